A read can come back with the wrong number of bytes and no sign of trouble. If the device keeps answering short, the last short reply is returned as if it were complete. A read that just fits one command can also be padded to whole words past what that command can carry, so it may never be answered in full. Reads that fit one command should give exactly the requested bytes or fail with an IOException, and no request should outgrow its command when a word fits. Overlong replies should be trimmed, and overhead estimates should follow the same split.

ReadAsync makes two decisions about length, and they do not agree. First it compares lengthBytes with the command's payload, which is the buffer length minus the header length, and sends anything larger to SegmentedRead. Only after that does it round the length up to whole words. The comparison therefore looks at the length the caller asked for, while the command goes out with the padded one. Whenever the payload is not a multiple of the word size, the padded length can end up above the payload.

Take a 64-byte buffer, a 5-byte header and 2-byte words, with a request for 59 bytes. The payload is 59, so 59 > 59 is false and the read stays on the single-command path. The leftovers come out as 1, and the command asks for 60 bytes from a payload that holds 59. The loop keeps going while the reply is shorter than 60, so a device limited to its payload uses up all five tries every time.

What happens after the last try is the second half of the problem. The existing comment says it openly: the reply is used as it is. If the device gives 58 bytes in the case above, Take(59) on 58 bytes quietly yields 58. For an aligned request it is more direct, because leftovers is 0 and the array is returned untouched. A 6-byte read with 2-byte words that gets 4 bytes on each try returns 4 bytes, and nothing in the result says that two are missing.

A null reply is just as unclear. With leftovers at 0 the caller receives null; with padding, Take throws an ArgumentNullException that says nothing about the device or the address. Since the loop already treats null and short replies as failures worth retrying, it makes no sense for the same replies to become acceptable once the tries run out. This matters because the bytes are memory contents, and a caller that joins or compares them probably assumes the length it asked for.

For the first half I want the limit expressed in whole words: the payload rounded down to a multiple of the word size. A request at or below that limit pads to at most that limit, so the command cannot ask for more than the payload. In the example the limit is 58, so 59 goes to SegmentedRead. When the payload is already a multiple, say 60 with 2-byte words, the limit is still 60 and the split is the same as today.

Comparing the padded length with the raw payload would catch the same requests, but it would leave the segment size at 59. SegmentedRead probably comes back through this class for each piece, and a 59-byte piece would then pad to 60 and be sent for segmentation again. An odd piece also ends in the middle of a word, while offsets are counted in words. Using the rounded limit both as the threshold and as the segment size avoids both problems, so one private helper computes it for every place that needs it.

One corner in that helper needs care. If a word were larger than the payload, rounding down would give 0, and a segment size of 0 cannot move a read forward. I keep the limit at one word at least. Such a read still goes out one word at a time, and if the device cannot supply it, the length check turns that into a clear failure. I do not expect real banks to look like this, but an endless split would be a poor way to learn otherwise.

For the second half, the check after the loop has to compare with lengthBytes, not shortLength. Padding exists only to satisfy the device. If 5 bytes are requested, the command asks for 6, and every reply holds 5, today's code returns those 5 bytes after the last try and the caller has everything it wanted. That should keep working. So the loop still retries for the padded length, but only a null reply or one shorter than the request is an error.

I choose IOException because the arguments are fine and it is the exchange with the device that falls short. It needs the System.IO import and nothing else. The message carries the received and requested counts, the memory name, the word address and the number of tries, so the 6-byte example reports 4 of 6 bytes after 5 tries. The check sits before the debug line, so that line no longer announces a successful read for a failed one, and it no longer formats a null reply.

The return expression also needs a small correction to keep the promise of an exact length. It trims only when padding was added, so a 6-byte request answered with 8 bytes gives 8 today, while a 5-byte request with the same reply gives 5. Deciding on the reply's length instead of leftovers makes both come out as requested. When the length already matches, the same array is returned without a copy, as now for aligned reads.

The estimator has to move with the read. Its comment promises the same segment size that ReadAsync uses, and that would become false if it kept the raw payload. With the shared helper, a 59-byte range in the example is costed as a segmented read instead of 59 units, and larger ranges are costed with 58-byte segments. Ranges that fit keep one unit per byte. Estimates only shift where the payload is not a whole number of words, which is exactly where the reads shift too.

There are two side effects. The word size is now looked up before the segmented read is queued, so an unknown memory fails at once instead of inside the queued work; single-command reads already do their lookup up front. The estimator now needs the memory's properties as well, so it has to be checked that estimates are requested only for known banks. Several protocols wrap this command in EepromBoundaryAwareRead and others use it directly; both will see the new exception, and probably any handler around them should be checked to let it through or treat it as a failed read.

Tests should use a fake connection that records requested lengths. With a 5-byte header and a 64-byte buffer, a 59-byte read must never request more than 58 bytes in one command, while a 60-byte payload must still carry a 60-byte read in a single one. Constant 4-byte replies to a 6-byte read must throw after five calls, and so must null replies. A 5-byte read answered with 5 bytes must still succeed, an 8-byte reply to a 6-byte read must be cut to 6, and a short first reply followed by a full one must return the full data.

@@ -1,12 +1,15 @@
 /*
  * Reads bytes from a device memory bank with a read slave command run on the device queue. A read
- * larger than one command's payload (buffer length minus header length) goes to the SegmentedRead
- * extension. A smaller read is padded up to whole words, retried up to five times until enough
- * bytes arrive, and trimmed back to the requested length. The estimate sums per-range costs,
- * counting one unit per byte for ranges that fit in a single command.
+ * larger than the whole words that fit in one command's payload (buffer length minus header length)
+ * goes to the SegmentedRead extension. A smaller read is padded up to whole words, retried up to
+ * five times until enough bytes arrive, and trimmed back to the requested length. If requested
+ * bytes are still missing after the last try, the read fails with an IOException instead of giving
+ * a short result. The estimate sums per-range costs, counting one unit per byte for ranges that
+ * fit in a single command.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
@@ -52,6 +55,11 @@
             return ReadAsync(memory, sourceOffsetWords, lengthBytes).AwaitSynchronously();
         }
 
+        /// <summary>
+        /// Reads lengthBytes bytes starting at the given word offset. A read that fits in a single
+        /// command gives exactly that many bytes, or fails with an IOException when the device has
+        /// not delivered them after the last try.
+        /// </summary>
         public Task<byte[]> ReadAsync(MemoryIdentifier memory, int sourceOffsetWords, int lengthBytes)
         {
             // The word offset must fit in 24 bits, from 0 to 0xFFFFFF; any other value throws
@@ -63,14 +71,17 @@
 
             _logger.Debug(() => FormattableString.Invariant($"{memory}({sourceOffsetWords}) - {lengthBytes}"));
 
-            // With, for example, a 64-byte buffer and a 4-byte header, requests above 60 bytes are
-            // segmented into reads of at most 60 bytes.
-            if (lengthBytes > _connection.SlaveCommandBufferLength - _slaveCommandFormattingStrategy.SlaveCommandHeaderByteLength)
+            var wordSize = _memoryInfo.MemoryBankProperties[memory].WordSizeInBytes;
+            var longestReadLength = GetLongestSingleReadLength(memory);
+
+            // The limit is in whole words, so the padding added below cannot push a command past its
+            // payload. With, for example, a 64-byte buffer, a 5-byte header and 2-byte words,
+            // requests above 58 bytes are segmented into reads of at most 58 bytes.
+            if (lengthBytes > longestReadLength)
             {
-                return _deviceQueue.RunTaskAsync(() => this.SegmentedRead(memory, sourceOffsetWords, lengthBytes, _connection.SlaveCommandBufferLength - _slaveCommandFormattingStrategy.SlaveCommandHeaderByteLength, _memoryInfo.MemoryBankProperties[memory].WordSizeInBytes, _deviceQueue));
+                return _deviceQueue.RunTaskAsync(() => this.SegmentedRead(memory, sourceOffsetWords, lengthBytes, longestReadLength, wordSize, _deviceQueue));
             }
 
-            var wordSize = _memoryInfo.MemoryBankProperties[memory].WordSizeInBytes;
             // Rounds the length up to whole words: 5 bytes with 2-byte words gives leftovers 1 and
             // shortLength 6.
             ushort leftovers = (ushort)(((Math.Ceiling((double)lengthBytes / wordSize) * wordSize)) - lengthBytes);
@@ -84,18 +95,26 @@
 
                 byte[] results = null;
                 // Retries while the reply is null or shorter than shortLength, for at most
-                // RetryCount tries; after the last try the reply is used as it is.
+                // RetryCount tries; the last reply is then checked against the requested length.
                 while (tries < RetryCount && (results == null || results.Length < shortLength))
                 {
                     tries++;
                     results = _connection.ProcessSlaveCommand(slaveCommandBuffer, shortLength);
                 }
 
+                // A reply that lacks only padding bytes is still complete for the caller, but one
+                // that lacks requested bytes must not pass for a finished read.
+                if (results == null || results.Length < lengthBytes)
+                {
+                    var receivedLength = results?.Length ?? 0;
+                    throw new IOException(FormattableString.Invariant($"Read only {receivedLength} of {lengthBytes} bytes from {memory.Name}, word addr {sourceOffsetWords}, after {tries} tries"));
+                }
+
                 _logger.Debug(() => FormattableString.Invariant($"Read {lengthBytes} bytes from {memory.Name}, word addr {sourceOffsetWords} -> {results.ToHexString(" ")}"));
 
-                // Drops the padding added for word alignment, so exactly lengthBytes are returned
-                // when leftovers is non-zero.
-                return (leftovers == 0) ? results : results.Take(lengthBytes).ToArray();
+                // Drops the padding added for word alignment and any other surplus, so exactly
+                // lengthBytes are returned.
+                return (results.Length == lengthBytes) ? results : results.Take(lengthBytes).ToArray();
             });
         }
 
@@ -118,8 +137,8 @@
         private double GetEstimatedReadWriteOverhead(MemoryIdentifier targetMemory, AddressRange addressRange)
         {
             double estimatedTime = 0;
-            var segmentationSize = _connection.SlaveCommandBufferLength - _slaveCommandFormattingStrategy.SlaveCommandHeaderByteLength;
-            // Ranges above one command's payload are costed by the segmented estimator with the
+            var segmentationSize = GetLongestSingleReadLength(targetMemory);
+            // Ranges too long for a single command are costed by the segmented estimator with the
             // same segment size that ReadAsync uses.
             if (addressRange.ByteCount > segmentationSize)
             {
@@ -132,5 +151,19 @@
 
             return estimatedTime;
         }
+
+        /// <summary>
+        /// Gives the longest read, in bytes, that a single slave command can carry in whole words of
+        /// the given memory.
+        /// </summary>
+        private int GetLongestSingleReadLength(MemoryIdentifier memory)
+        {
+            var wordSize = _memoryInfo.MemoryBankProperties[memory].WordSizeInBytes;
+            var payloadLength = _connection.SlaveCommandBufferLength - _slaveCommandFormattingStrategy.SlaveCommandHeaderByteLength;
+
+            // A 59-byte payload with 2-byte words gives 58, and a 60-byte payload gives 60. The
+            // result is never below one word, because segments of 0 bytes would not advance a read.
+            return Math.Max(payloadLength - (payloadLength % wordSize), wordSize);
+        }
     }
 }
